When data from several servers is merged, nothing tells the caller whether any records were actually combined. Two servers that report the same key or meter therefore look just like servers with no overlap, although the counters have been added together. After a merge, a caller should be able to read how many RPT, HET and WHM records were absorbed into others. Merge results and existing calls must stay as they are.

Calculate runs MergeRptData, MergeHetData and MergeWhmData in turn and returns void, so it finishes without saying anything about what it did. Once it is done, the lists hold only the merged records, and the number of input records is lost unless somebody counted them beforehand. That number matters because overlap between servers means that counters have been summed. This is right when the servers each hold part of the data, and wrong when the same data was collected twice. A caller who wants to notice the second case needs at least a count per record kind.

I want three read-only figures on the helper: CombinedRptCount, CombinedHetCount and CombinedWhmCount. Each is the size of its list before its merge minus the size after it. I keep them separate because the kinds are merged independently, and a single total would hide which list had the overlap. The setters are private, since only Calculate has a reason to write these values.

Returning a number from Calculate would be the other obvious route, but one integer cannot carry three counts, and a result type for three integers seems heavy. The client creates a MergeHelper and calls Calculate as a plain statement, so leaving the method void keeps that call exactly as it is. I also prefer measuring in Calculate to counting inside each merge method, because the subtraction is the same for all three and the summing code does not have to change. This relies on each merge leaving its result in the same CalculateData list that it read from. That is probably so, but it still has to be checked against the three methods.

Take an RptFile with five records, two of which share a key. Today Calculate merges them to four and the caller learns nothing. With the new lines, rptCount is 5, the list holds 4 after MergeRptData, and CombinedRptCount is 1. If three WHM records all belong to one meter, the list shrinks from 3 to 1 and CombinedWhmCount is 2. The figure is therefore the number of records absorbed, not the number of keys that had duplicates, and the property comments should say so. An empty list, or one without duplicates, gives 0.

The counts describe the latest call and do not accumulate. A second Calculate on lists that are already merged should find nothing to combine and set all three to 0. If one of the merges throws, the counts for that kind and the later ones keep their earlier values, which I accept because the calculation has failed at that point anyway. A test should pin down the five-record case, the single-meter case with three records, a list without duplicates, and the drop to 0 on a repeated call. It should also confirm that the order of the three merges is unchanged.

@@ -62,6 +62,24 @@
         }
 
         /// <summary>
+        /// 直前のCalculateで、他のレコードに合算されて減ったRptレコードの件数。
+        /// 重複したキーの数ではなく、吸収されたレコードの数を表す。
+        /// </summary>
+        public int CombinedRptCount { get; private set; }
+
+        /// <summary>
+        /// 直前のCalculateで、他のレコードに合算されて減ったHetレコードの件数。
+        /// 重複した番号の数ではなく、吸収されたレコードの数を表す。
+        /// </summary>
+        public int CombinedHetCount { get; private set; }
+
+        /// <summary>
+        /// 直前のCalculateで、他のレコードに合算されて減ったWHMレコードの件数。
+        /// 重複したメーター番号の数ではなく、吸収されたレコードの数を表す。
+        /// </summary>
+        public int CombinedWhmCount { get; private set; }
+
+        /// <summary>
         /// Mergerのコンストラクタ
         /// </summary>
         /// <param name="client">使用しているシステムでの按分計算Client</param>
@@ -75,9 +93,19 @@
         /// </summary>
         public void Calculate()
         {
+            // Each merge shrinks its list by the number of records it folds into another one, so
+            // the difference in size tells the caller how much the servers overlapped.
+            int rptCount = this.CalculateData.RptFile.Count;
             this.MergeRptData();
+            this.CombinedRptCount = rptCount - this.CalculateData.RptFile.Count;
+
+            int hetCount = this.CalculateData.HetFile.Count;
             this.MergeHetData();
+            this.CombinedHetCount = hetCount - this.CalculateData.HetFile.Count;
+
+            int whmCount = this.CalculateData.WhmFile.Count;
             this.MergeWhmData();
+            this.CombinedWhmCount = whmCount - this.CalculateData.WhmFile.Count;
         }
 
         /// <summary>
